When a widget is set up more than once, its clicks go wrong. One click runs the on_click action once for every setup that defined it, and a widget whose latest UX has no on_click still swallows clicks. A click should run the current UX's on_click exactly once, and should be left unconsumed when that UX defines none, so that actions do not fire twice.

SetupUX assigns a fresh UXWidget to UX and then, if the proto has an on_click effect, makes the control interactive and subscribes a new lambda to myControl.Click. Nothing ties that subscription to the setup it came from, and nothing stops it from happening again. The lambda reads the UX property at click time, not the object built in its own setup, so every lambda ever subscribed acts on whichever UX is current. A second setup is reachable: SetupUX is protected, and PvPLeagueProgress calls it directly with the pvp_league_progress UX while also overriding InitFromProtoControl. Whether both paths run on one instance today still has to be checked, but the base class should be right either way.

Take two setups on the same control, both with on_click. Now there are two handlers, and one click with input enabled calls UX.Execute( "on_click" ) twice on the second UX; args.Use() in the first handler does not keep the event from invoking the second. With the new lines the second setup finds clickControl_ equal to myControl, subscribes nothing, and the same click executes once. Now take a first setup with on_click and a second without. At present the leftover handler still asks the new UX for on_click and consumes the event. Afterwards hasClickEffect_ is false, so the handler neither executes nor calls args.Use().

I considered unsubscribing the old handler before adding the new one. That means storing the delegate or moving the lambda into a named method, which ties this class to the event's exact delegate type for little gain. Capturing the UX in each lambda and ignoring stale ones would also give one execution, but dead handlers would pile up on the control. One subscription that follows the current state is smaller and suits the way the lambda already reads UX late. I remember the control instead of a plain flag, so that if GetComponent ever returns a different control, that one still gets its handler.

The flag is written only after UX has been assigned, so if building the new UXWidget throws, the old UX and the old click state stay together. The dialog is still looked up at click time, and a dialog with input disabled still blocks both the action and the consumption. A widget set up once behaves as before. I leave IsInteractive alone when a later UX has no on_click: it stays true as it does now, because other code may have set it for its own reasons. The earlier UX object is likewise still just replaced; tearing it down is a separate question.

A test should set up a widget twice with on_click and expect one execution per click, on the second UX. It should then set up with on_click followed by a UX without it, and expect no execution and an unconsumed event. The reverse order should execute once, and a disabled dialog should still suppress everything.

@@ -22,6 +22,12 @@
 		// Attach this to any game object that is to be inspected from UX Properties
 		public			UXObject					UX									{ get; private set; }
 
+		// The control whose Click event this widget has subscribed to, null until the first
+		// on_click effect is set up.
+		private			dfControl					clickControl_;
+		// Whether the UX set up last defines an on_click effect.
+		private			bool						hasClickEffect_;
+
 
 		#region ScriptEngine
 
@@ -125,11 +131,22 @@
 
 			// The control is made interactive and gets a click handler only when the proto defines
 			// an on_click effect.
-			if ( protoUX_.Effects.GetOrDefault( "on_click" ) != null )
-			{
+			hasClickEffect_ = protoUX_.Effects.GetOrDefault( "on_click" ) != null;
+			if ( hasClickEffect_ )
 				myControl.IsInteractive = true;
+
+			// The handler always acts on the current UX, so one subscription per control is enough.
+			// Another one on a repeated setup would run on_click several times per click.
+			if ( hasClickEffect_ && clickControl_ != myControl )
+			{
+				clickControl_ = myControl;
 				myControl.Click += ( c, args ) =>
 				{
+					// A later setup may have brought a UX without on_click. Such a widget leaves
+					// the event to others.
+					if ( !hasClickEffect_ )
+						return;
+
 					// The dialog is looked up again at click time rather than captured at setup.
 					// Clicks run on_click and consume the event only when there is no dialog or
 					// its input is enabled.
